Dragging a scene or team onto the package group list only works for items already on screen. When the group holds more packages than fit in view, a coach cannot reach the hidden ones during a drag, because nothing scrolls while the drag hovers near the list's top or bottom edge. The list should scroll on its own when a drag comes close to those edges.

Today onDragOver only reacts to Scene or Team drags in coach mode while the view is visible. It takes the position relative to _packageList, checks it strictly against the list's ActualWidth and ActualHeight, and hit-tests to find the hovered item. It then opens or closes that item's popup. Nothing in this path ever changes a scroll offset. A coach who starts a drag elsewhere can only drop onto items that are already visible, and keeping the drag alive while scrolling by hand is not practical on touch.

I want to scroll whichever ScrollViewer hosts the list while the drag hovers inside it and near its top or bottom edge. The list is an ItemsControl, and a plain ItemsControl has no scrolling of its own, so it is probably wrapped in a ScrollViewer in the XAML. I walk up from _packageList with VisualTreeHelper.GetParent until I reach a ScrollViewer, the same way the hover code already climbs to a ContentPresenter. I do the lookup on each call rather than caching it in OnInitialized, because the visual tree is probably not built yet when Initialized fires. If there is no ScrollViewer ancestor, the helper returns and drag-over behaves exactly as it does now. I measure the position against the ScrollViewer rather than against _packageList, because the scroll viewer's ActualHeight is the visible area, while the list's height inside it is probably the full content height. getPosition accepts any UIElement, so I can pass it the ScrollViewer directly.

The helper is private and takes the same getPosition callback. It uses two constants: a 40-unit margin and a 10-unit step. It runs in onDragOver right after the Scene/Team filter, so it applies under the same coach-mode, visibility and data-type conditions as the popup logic. The drop handler and the drag-start code stay as they are. Take a ScrollViewer 400 high with the pointer inside its width. At Y = 20 the offset drops by 10. At Y = 380 it rises by 10, since 380 is above 360 and below 400. At Y = 200 nothing scrolls. Today none of these positions scroll. Points on or outside the horizontal edges are ignored, and so are points at Y ≤ 0 or Y ≥ ActualHeight, so a drag passing above or below the list does not scroll it.

There are a few edge cases. Scrolling only advances when drag events arrive, so a pointer held perfectly still does not keep scrolling. That is acceptable for now and keeps the change free of timers. At the ends, ScrollToVerticalOffset should clamp values below zero or past the extent. If the margin is more than half the viewer's height, the top zone wins because it is checked first. The popup logic still runs after scrolling against the current layout, so the hovered item can be off by one step until the next move event. The existing close-and-reopen handling already copes with that.

A test should drive onDragOver with a Scene payload and a stubbed getPosition that returns positions inside each edge zone and in the middle. It should check that VerticalOffset decreases, increases or stays put as expected. It should also check that Team and Scene drags scroll alike, while other payloads, non-coach mode and a hidden view leave the offset untouched.

@@ -158,6 +158,10 @@
             if (!(data is Scene) && !(data is Team))
                 return;
 
+            // Lets the list follow the drag near its top or bottom edge, so items outside the
+            // visible area can still be reached.
+            autoScrollDuringDrag(getPosition);
+
             Point p = translateDragPosition(getPosition(_packageList));
 
             // The bounds are strict. A point exactly on an edge, such as X == 0 or X ==
@@ -330,6 +334,42 @@
             }
         }
 
+        private const float DragAutoScrollMargin = 40.0f;
+        private const float DragAutoScrollStep = 10.0f;
+
+        /// <summary>
+        /// Scrolls the ScrollViewer hosting the package list by one step while a drag is inside it
+        /// and within the margin of its top or bottom edge. Does nothing without a ScrollViewer.
+        /// </summary>
+        private void autoScrollDuringDrag(Func<UIElement, Point> getPosition)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(_packageList);
+
+            while (parent != null && (parent as ScrollViewer) == null)
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            ScrollViewer scrollViewer = parent as ScrollViewer;
+
+            if (scrollViewer == null)
+                return;
+
+            Point p = translateDragPosition(getPosition(scrollViewer));
+
+            if (p.X <= 0 || p.X >= scrollViewer.ActualWidth)
+                return;
+
+            if (p.Y > 0 && p.Y < DragAutoScrollMargin)
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - DragAutoScrollStep);
+            }
+            else if (p.Y < scrollViewer.ActualHeight && p.Y > scrollViewer.ActualHeight - DragAutoScrollMargin)
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + DragAutoScrollStep);
+            }
+        }
+
         /// <summary>
         /// Returns the coordinates unchanged. All drag hit tests pass through it.
         /// </summary>
